Loading the item set CSV is all or nothing: if one set id appears twice, the load throws at the second row, and every set after it is missing. Nothing tells the caller which id was at fault. I want to be able to choose, in the inspector or from code, whether a repeated id stops the load, keeps the first row or keeps the last. After a load it should also be possible to ask which ids were repeated, and a dropped row should be logged. Stopping with an exception must remain the default, so existing setups behave as today.

LoadItemSetData gives the table a fresh Dictionary on each call, then turns each parsed row into an ItemSetData and adds it under m_set_id. Dictionary.Add refuses a key it already holds, so the second row with the same set id raises an ArgumentException. The comment above that call says as much: a repeated set id makes Add throw and aborts the load. The behaviour is known, then, but whoever runs the game has no way to choose anything else.

The cost is out of proportion to the mistake. Because the dictionary is replaced before the rows are read, the entries of an earlier load are already gone when the exception comes. What remains is whatever stood above the repeated row. The shop and the main menu both take the list for table 0, so after such a failure they probably work with a shortened list, if the flow gets that far at all. The exception does not reliably name the id either, since the message for a duplicate key differs between runtimes.

Take four rows with the set ids s1, s2, s1, s3. Today s1 and s2 go in, the third row throws, and s3 is never reached, so the table ends with two entries. With the keep-first rule the table ends with s1 from the first row, s2 and s3. With the keep-last rule it holds the same three ids, but s1 carries the data of the third row. In both cases the list of repeated ids holds just s1.

I do not want to swap Add for the indexer and be done with it. That would turn a loud failure into a silent overwrite for everyone, and a repeated id is usually an error in the data that a developer wants to hear about. Which row ought to win is also a question about the data, not about this class: a row appended as a correction argues for the last, an accidental copy argues for the first. So it becomes a choice with three values, and eTHROW is both the zero value and the field's initial value. A component saved in a scene before the field exists therefore also ends up with the throwing rule.

The rule is a serialized private field, m_duplicate_set_id_rule, because this is a MonoBehaviour and its first load may happen as it wakes, before other code can reach it. The inspector is the one place where the value can be set early enough for that. For components created from code there is SetDuplicateSetIdRule, which only stores the value. It affects the next LoadItemSetData and leaves the current entries alone, and its comment says so, because someone could otherwise expect the table to be sorted out on the spot.

That second route fits how the class is used. The initial download scene calls LoadItemSetData on the instance itself, and the tests do the same after adding the component. Either can set the rule just before that call. LoadItemSetData keeps its signature, so those calls compile and act as they do now. I prefer this to a parameter on the load, since a rule handed to one call would not reach a load that the component starts by itself.

The decision itself goes into a private method, addItemSet, which takes the table and the entity. It checks ContainsKey first and, for a new id, simply adds the entry and returns. For a repeated id it notes the id and then follows the rule. The default branch calls Add again on purpose: that lets the dictionary raise its own exception, so the type and the message are the ones callers get at present, and I need not imitate them. A value outside the enum also lands there, which is the strict side to fall on.

A null set id deserves a look, because the check now comes before the Add. Both ContainsKey and Add throw an ArgumentNullException for a null key, so such a row still stops the load under every rule. I leave that as it is. A row without an id is a different fault from a repeated one, and a choice about duplicates should not hide it.

The repeated ids go into m_duplicate_set_id_list, which GetDuplicateSetIdList returns. The id is recorded before the rule is applied, so after a failed load under eTHROW the list names the id that stopped it. Each id is listed once however often it recurs: with s1 in three rows the list still has one entry. Under keep-last the third of those rows wins, under keep-first the first one does.

Each load starts a new list rather than clearing the old one. The dictionaries are already treated this way, and it means a list that a caller keeps from an earlier load does not change underneath it. Before any load the list is empty, not null, so a caller can read its Count straight away. When no id is repeated, the table gets the same entries in the same order as today and the list stays empty.

The two lenient rules also write a line through CustomDebug, saying which id was repeated and whether the later row was skipped or took over. Without that, a dropped row would be hard to notice, which is the very risk of being lenient. The throwing rule logs nothing extra, since the exception is signal enough. The header comment and the comment at the old Add call also need mending, because a repeated id no longer aborts the load in every case.

A test should pin the default first: a repeated id still throws an ArgumentException, and the list then names that id. Next come the two lenient rules on the four-row example, checking that s3 is present and which row s1 comes from. A further case loads a file with a repeat and then one without, and expects an empty list. The project probably needs small CSV resources for this, and how the tests can supply them still has to be checked.

@@ -2,7 +2,8 @@
  * Loads item sets from one CSV resource into a dictionary keyed by set id. The component that
  * wakes first becomes the static instance and persists across scenes; later duplicates destroy
  * their GameObject. The static m_initialized flag allows one load per run. Lookups log the
- * problems they detect.
+ * problems they detect. A set id that the CSV holds more than once is handled by the rule in
+ * m_duplicate_set_id_rule, which by default lets the load fail.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
 		eNUM,
 	}
 
+	// Rule for a set id that the csv holds more than once.
+	public enum EDuplicateSetIdRule{
+		/// <summary>
+		/// The load stops with an exception at the repeated row.
+		/// </summary>
+		eTHROW = 0,
+		/// <summary>
+		/// The first row stays and later rows are skipped.
+		/// </summary>
+		eKEEP_FIRST,
+		/// <summary>
+		/// A later row replaces the earlier one.
+		/// </summary>
+		eKEEP_LAST,
+	}
+
 	// Instance.
 	private static ItemSetDataManager s_instance = null;
 
@@ -34,6 +51,13 @@
 
 	// Item data list.
 	private Dictionary<string, ItemSetDataBase>[] m_item_list = new Dictionary<string, ItemSetDataBase>[ (int)EItemSetDataTable.eNUM ];
+
+	// Rule for repeated set ids, read on each load.
+	[SerializeField]
+	private EDuplicateSetIdRule m_duplicate_set_id_rule = EDuplicateSetIdRule.eTHROW;
+
+	// Set ids that the last load met more than once, each listed once.
+	private List<string> m_duplicate_set_id_list = new List<string>();
 
 	// Csv name.
 	private string[] CSV_NAME = new string[]{
@@ -69,6 +93,23 @@
 	}
 
 	/// <summary>
+	/// Takes effect on the next LoadItemSetData(). Entries already loaded stay as they are.
+	/// </summary>
+	public void SetDuplicateSetIdRule( EDuplicateSetIdRule i_rule )
+	{
+		m_duplicate_set_id_rule = i_rule;
+	}
+
+	/// <summary>
+	/// The set ids that the last load met more than once. Empty if there were none. After a load
+	/// that failed under eTHROW, it holds the id that stopped it.
+	/// </summary>
+	public List<string> GetDuplicateSetIdList()
+	{
+		return m_duplicate_set_id_list;
+	}
+
+	/// <summary>
 	/// The first two checks log but do not stop execution. Any id other than 0 makes the lookup
 	/// throw. That exception is caught, logged as not found, and null is returned, as for a missing
 	/// key or a null id.
@@ -152,6 +193,9 @@
 		// Item set data.
 		int data_num = 0;
 		ArrayList list;
+
+		// A new list, so one that a caller kept from an earlier load does not change.
+		m_duplicate_set_id_list = new List<string>();
 
 		// Rebuilt on each call, so reloading discards earlier entries.
 		for( int j = 0; j < (int)EItemSetDataTable.eNUM; j++ ){
@@ -167,9 +211,8 @@
 				ItemSetDataBase entity = new ItemSetData();
 				entity.WriteItemSetData((ArrayList)list [i]);
 				
-				// Keyed by m_set_id, not m_item_id. A repeated set id makes Add throw and aborts
-				// the load.
-				m_item_list[(int)EItemSetDataTable.eSET].Add( entity.m_set_id, entity );
+				// Keyed by m_set_id, not m_item_id. Under eTHROW a repeated set id aborts the load.
+				addItemSet( m_item_list[(int)EItemSetDataTable.eSET], entity );
 			}
 		}
 	}
@@ -177,6 +220,35 @@
 	///////////////////.
 	// Private method.
 	///////////////////.
+	// Add one item set to a table, following the rule for repeated set ids.
+	private void addItemSet( Dictionary<string, ItemSetDataBase> i_table, ItemSetDataBase i_entity )
+	{
+		string set_id = i_entity.m_set_id;
+		if( !i_table.ContainsKey( set_id ) ){
+			i_table.Add( set_id, i_entity );
+			return;
+		}
+
+		// Noted before the rule applies, so the id is known even if the load stops here.
+		if( !m_duplicate_set_id_list.Contains( set_id ) ){
+			m_duplicate_set_id_list.Add( set_id );
+		}
+
+		switch( m_duplicate_set_id_rule ){
+		case EDuplicateSetIdRule.eKEEP_FIRST:
+			CustomDebug.Log( "[ItemSetDataManager::addItemSet()] set_id->" + set_id + " is repeated. The later row was skipped." );
+			break;
+		case EDuplicateSetIdRule.eKEEP_LAST:
+			i_table[set_id] = i_entity;
+			CustomDebug.Log( "[ItemSetDataManager::addItemSet()] set_id->" + set_id + " is repeated. The later row was used." );
+			break;
+		default:
+			// Add throws for the repeated key.
+			i_table.Add( set_id, i_entity );
+			break;
+		}
+	}
+
 	// The initialize.
 	private bool initialize()
 	{
